A transform parameter cannot be given a value by hand. Both menu entries for setting values are greyed out, and the prompts behind them always cancel, so even a simple fixed translation needs extra components upstream.

Users should be able to set one or several transforms from the menu by typing each matrix on the Rhino command line, row by row: sixteen numbers, or twelve when the last row is the usual 0 0 0 1. Unreadable text should be explained and asked for again, and Escape should keep the existing values. The help page should describe the format. Viewport picking is not needed.

The parameter is a persistent one, so it is meant to hold values the user sets directly, yet every route to doing so is shut. `Menu_CustomSingleValueItem` and `Menu_CustomMultiValueItem` each return an item created with `Enabled = false`, and `Prompt_Singular` and `Prompt_Plural` do nothing except return `GH_GetterResult.cancel`. Enabling the items alone would therefore only expose prompts that give up at once. Both halves have to change together.

What to ask for is the first decision. Picking in the viewport suits points and curves, but a transform has no single natural gesture. Two points describe a translation and two planes describe a rigid move, and neither can express the shearing and tapering that the help text names as things a transform may be. The matrix covers all of them with one question, and it is also what somebody copying a transform from elsewhere is likely to have. So I ask for numbers on the command line.

For the menu I drop the two custom items and let the persistent base class supply its own, which probably call the prompt methods, as they do for parameters that have no custom item. The alternative is to keep custom items and attach click handlers, but then this class has to take over storing the values, recording undo and triggering a new solution, all of which belongs to the base. The one visible side effect is that the wording of the entries is whatever the base uses rather than the two literal texts here. It still has to be checked in the running menu that both entries appear and are enabled.

The reading itself goes into `TryParseMatrix`, which knows nothing about prompts. It splits the text on spaces, tabs, commas and semicolons and ignores empty pieces, so "1, 0, 0, 5" and "1 0 0 5" mean the same. It then wants exactly twelve or sixteen pieces. Number `i` goes to row `i / 4` and column `i % 4`, which is the order in which a matrix is written on paper.

Twelve is worth accepting because the last row of any affine transform is 0 0 0 1, and typing it each time is a chore. Starting from `Transform.Identity` gives that row for free, because with twelve numbers the loop never reaches row 3. Take "1 0 0 5 0 1 0 0 0 0 1 0". Today there is nowhere to enter it and `Prompt_Singular` answers cancel. With the new reading, the 5 has index 3 and lands in row 0, column 3, the bottom row stays 0 0 0 1, and the stored value is a translation by 5 along x.

An input such as "1 0 0 5" has four pieces, so it is refused. `PromptMatrix` then writes a line stating the expected format and asks again instead of ending the command. Cancelling on a typo would throw away a long line of input without saying why, and during entry of several matrices it would lose the earlier ones too. The loop has a clear way out, because any result other than a string is handed straight back to the caller.

Culture needs care. Since the comma separates numbers, it cannot also be a decimal sign, so I parse with `CultureInfo.InvariantCulture` and the same text gives the same matrix on every machine. A decimal comma splits one number into two: twelve entries with a single "0,5" among them become thirteen pieces and are refused. The weak spot is twelve entries with exactly four decimal commas, which make sixteen pieces and are read as a full matrix. I accept that, because commas between numbers are far too common to forbid, and both the message and the help page say that the decimal sign is a point.

`NumberStyles.Float` allows signs and exponents, so "-1" and "1e-3" work. It also lets through the words for not-a-number and infinity, and such an entry would spoil everything the transform is applied to, so those are rejected explicitly. I do not reject matrices that cannot be inverted. A projection onto a plane is one of those, and it is a legitimate thing to keep in this parameter.

The text has to be read with `GetLiteralString` rather than the plain getter call, because in ordinary command-line input a space counts as Enter. With the plain call, a matrix separated by spaces would end after its first number. The literal form takes the whole line, which also makes pasting practical.

For several values the user needs a way to say that the list is complete, and Enter on an empty line is the usual Rhino convention. `PromptMatrix` takes a flag for this. When it is set, an empty entry is reported as `GetResult.Nothing`, and I also map a blank string to that result in case the literal getter hands back text with only spaces in it. In the single prompt a blank string is simply unreadable and leads to the question being repeated.

Escape must not do damage. `Prompt_Plural` collects into a local list and assigns `values` only after the entry ends with `GetResult.Nothing` and at least one matrix is present. Two good matrices followed by Enter give a list of two and success. Two good matrices followed by Escape give cancel with `values` untouched, and an immediate Enter gives cancel as well, so nobody clears their data by opening the prompt and changing their mind.

Other code constructs this parameter when components register transform inputs, and the linear transform components test for its type. Neither is affected, since the class name and constructor stay as they are and the new methods are private. The comment at the head describes the disabled entries and the declined prompts, so it has to be rewritten, and the Windows Forms import goes because the two menu items were what used it. The help page gains one remark in the same palette as the existing one.

Tests should concentrate on the parsing, which is pure text in and matrix out. I would pin the translation above; sixteen numbers with a bottom row other than 0 0 0 1, to prove that row is honoured; mixed separators; and refusal of thirteen pieces, of a word among the numbers and of "NaN". The same twelve numbers under a culture with a decimal comma should give an equal matrix. The prompts need a manual pass in Rhino: one value, two values ended with Enter, and Escape at each stage, with the previous values still there afterwards.

@@ -1,17 +1,21 @@
 /*
  * Defines a persistent parameter that stores three-dimensional transformations as GH_Transform
- * items. Only a Rhino Transform value has a direct conversion, and viewport picking is declined
- * for both single and multiple values. Both menu entries for setting values are created disabled,
- * so persistent transforms cannot be typed in through the menu. The remaining members supply the
- * ribbon placement, the icon, the help page and the fixed component identifier.
+ * items. Only a Rhino Transform value has a direct conversion. Persistent values are set through
+ * the standard menu entries, which prompt for matrices on the Rhino command line; there is no
+ * viewport picking. A matrix is typed row by row, as sixteen numbers or as the first twelve. The
+ * remaining members supply the ribbon placement, the icon, the help page and the fixed component
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Windows.Forms;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Grasshopper.GUI;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel.Parameters.Hints;
@@ -51,16 +55,34 @@
         }
 
         /// <summary>
-        /// Returning cancel here and in Prompt_Plural means no interactive picking is offered.
+        /// Asks for one matrix on the command line. The value is left alone when the user cancels.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref GH_Transform value)
         {
-            return GH_GetterResult.cancel;
+            Transform transform;
+            if (PromptMatrix("Transformation matrix", false, out transform) != GetResult.String)
+                return GH_GetterResult.cancel;
+
+            value = new GH_Transform(transform);
+            return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Asks for matrices until Enter is pressed on an empty line. Escape discards them all.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Transform> values)
         {
-            return GH_GetterResult.cancel;
+            List<GH_Transform> entered = new List<GH_Transform>();
+            Transform transform;
+            GetResult result;
+            while ((result = PromptMatrix("Next transformation matrix, press Enter when done", true, out transform)) == GetResult.String)
+                entered.Add(new GH_Transform(transform));
+
+            if (result != GetResult.Nothing || entered.Count == 0)
+                return GH_GetterResult.cancel;
+
+            values = entered;
+            return GH_GetterResult.success;
         }
 
         public override GH_Exposure Exposure
@@ -86,6 +108,7 @@
             html.ContactURI = "contact@vendor.example";
 
             html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+            html.AddRemark("Transforms set through the menu are typed on the Rhino command line as a matrix, row by row. Enter 16 numbers, or only the first 12 if the last row is 0 0 0 1. Separate the numbers with spaces, commas or semicolons and use a point as decimal sign.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
             return html.HtmlFormat();
         }
@@ -93,17 +116,63 @@
 
         #endregion
 
-        #region UI methods
+        #region Matrix entry
 
-        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        private static readonly char[] MatrixSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Asks for a matrix until the text can be read. Returns GetResult.String when it was read,
+        /// otherwise the result that ended the prompt.
+        /// </summary>
+        private static GetResult PromptMatrix(string prompt, bool acceptNothing, out Transform transform)
         {
-            // Both menu items are created with Enabled set to false, so they show in the menu but
-            // do nothing when clicked.
-            return new ToolStripMenuItem("Set one Transform") { Enabled = false };
+            transform = Transform.Identity;
+            while (true)
+            {
+                GetString getter = new GetString();
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(acceptNothing);
+
+                // A literal string may contain spaces, which would otherwise act as Enter.
+                GetResult result = getter.GetLiteralString();
+                if (result != GetResult.String)
+                    return result;
+
+                string text = getter.StringResult();
+                if (acceptNothing && text.Trim().Length == 0)
+                    return GetResult.Nothing;
+                if (TryParseMatrix(text, out transform))
+                    return result;
+
+                RhinoApp.WriteLine("Enter 16 numbers, or the first 12, row by row. Separate them with spaces, commas or semicolons and use a point as decimal sign.");
+            }
         }
-        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+
+        /// <summary>
+        /// Reads a matrix row by row. With twelve numbers the last row stays 0 0 0 1.
+        /// </summary>
+        private static bool TryParseMatrix(string text, out Transform transform)
         {
-            return new ToolStripMenuItem("Set multiple Transforms") { Enabled = false };
+            transform = Transform.Identity;
+
+            string[] parts = text.Split(MatrixSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 12 && parts.Length != 16)
+                return false;
+
+            Transform matrix = Transform.Identity;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double number;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return false;
+
+                matrix[i / 4, i % 4] = number;
+            }
+
+            transform = matrix;
+            return true;
         }
 
         #endregion
